Device-change subscribers run on a fresh worker thread. If any subscriber throws, the exception goes unhandled there and ends the whole application, and later subscribers never hear of the change. A failing subscriber should be logged with enough context to trace it, and the others should still be notified.

When a matching interface arrives or is removed, ParserWinProcMessageWPF starts a new Thread on Thread_TriggerDeviceChangeEvent. That method checks DevicesChangeEvent for null and then invokes the multicast delegate directly. Nothing catches what the handlers throw. An unhandled exception on a plain worker thread terminates the process, so one bad subscriber takes down the app on a USB plug or unplug. Because the whole invocation list runs as a single call, the first handler that throws also stops every handler after it. There is a smaller race too: the field is read once for the null test and again for the call. If the last subscriber unsubscribes between those two reads, the call dereferences null.

I could wrap the single delegate call in one try/catch. That stops the crash, but the handlers after the failing one would still be skipped. Instead I copy the event into a local once and walk its GetInvocationList. Each handler runs in its own try/catch, and a failure is logged through LogDebug.Log.e in the same "[DeviceChangeDetector] Method(): ..." form the class already uses. The log names the handler's method and the detector's _TargetDeviceGuid, so it is clear which class and which subscriber failed. Exceptions are logged and swallowed, not rethrown. The synchronous else branch calls the same method, so it gets the same protection.

Example: subscribers A then B, and A throws InvalidOperationException on arrival. Today the worker thread dies with that exception and the process ends; B never runs. Afterwards the log gets "[DeviceChangeDetector] Thread_TriggerDeviceChangeEvent(): Subscriber <A's method> failed for DeviceGuid = <guid> => System.InvalidOperationException...", and B still receives (this, EventArgs.Empty). With no subscribers, nothing is logged or called, as before.

The sender and arguments stay the same, and the "is triggered" info line is still written once per change. The comment in the arrival branch about how subscribers run should also mention that their exceptions are now logged. A test should attach a throwing handler followed by a recording handler and check that the second one is called and that the trigger returns normally.

@@ -236,7 +236,8 @@
                                 Thread DoRestartThread = new Thread(new ThreadStart(Thread_TriggerDeviceChangeEvent));
                                 // Each change starts its own thread, so subscribers run off the UI
                                 // thread and must use the dispatcher for UI work. Several quick
-                                // changes can run handlers at the same time.
+                                // changes can run handlers at the same time. An exception from a
+                                // subscriber is logged rather than left to end the process.
                                 DoRestartThread.Start();
                             }
                             else
@@ -277,13 +278,25 @@
 
         private void Thread_TriggerDeviceChangeEvent()
         {
-            if(DevicesChangeEvent != null)
-            {
-                LogDebug.Log.i("[ACCUtilities] {Thread_TriggerDeviceChangeEvent} is triggered");      
+            DeviceChangeEventHandler handlers = DevicesChangeEvent;
+            if(handlers != null)
+            {
+                LogDebug.Log.i("[ACCUtilities] {Thread_TriggerDeviceChangeEvent} is triggered");
                 // The detector is passed as sender, so a handler subscribed to several detectors
-                // can tell which class changed.
-                DevicesChangeEvent(this, EventArgs.Empty);
-            }      
+                // can tell which class changed. Each subscriber is called on its own, so one that
+                // throws neither stops the rest nor, on the worker thread, ends the process.
+                foreach(DeviceChangeEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch(Exception _ex)
+                    {
+                        LogDebug.Log.e("[DeviceChangeDetector] Thread_TriggerDeviceChangeEvent(): Subscriber " + handler.Method.Name + " failed for DeviceGuid = " + _TargetDeviceGuid.ToString() + " => " + _ex.ToString());
+                    }
+                }
+            }
         }
         #endregion
 
